Every time a stadium is applied to the occupy stadium filter, the whole drop-down is torn down and built again, even when the stadium table has the same rows and only the marked one differs. While it is being built, the grid is also laid out again after every single entry, so the cost grows much faster than the number of stadiums. Applying a stadium should cost little when the rows are unchanged, and a real build should not repeat layout work. Entries, their order, the mark, the displayed name and the collapsed state must stay as they are.

Apply starts by calling ClearPool unconditionally, then fetches the rows from ClubOccupyInfoTBL and hands them to SetList. SetList takes an entry from the pool for each non-null row and calls grid.Reposition inside the loop, right after each AddItem. So there are two separate costs: entries are released and taken again although nothing about the set of rows has changed, and the grid is laid out once per entry when only the last layout matters.

The layout cost is easy to see with numbers. With three rows and the grid empty at the start, the present loop calls Reposition three times, over one, two and three children, which is six placements for three entries. With twenty rows it is twenty calls and 210 placements. Only the final call decides where anything ends up, because all of this happens within one call to Apply. Laying out once after the loop gives three and twenty placements for the same result.

The rebuild cost matters because of how the filter is used. The history screen calls Apply with a stadium ID and listens on onClickFilter, so it probably applies again when the user moves between stadiums. In that situation the table rows are most likely the same objects as before and only the ID to be marked differs. Passing that ID to the entries already under the grid is enough.

To do that I keep two parallel lists, the row each entry was built from and the entry itself. IsShowing walks the incoming list, skips null rows just as the build loop does, and compares each remaining row with the remembered one at the same position. Any difference in row, order or number means a full rebuild. I compare the row objects rather than their uID values: it needs no assumption about the type of uID, and a reloaded table with new objects falls back to a rebuild, which is always correct. If GetList happens to create fresh row objects on every call, the reuse never takes effect and only the layout saving remains; that is worth checking in the table class.

A simpler choice would be to build once and never look at the table again, but then a changed table would leave stale entries on screen. Another would be to touch only the previously marked entry and the newly marked one. That requires knowing exactly how an entry handles its mark, and the gain over a plain loop is small once the pool traffic and repeated layout are gone. Comparing the rows and refreshing every entry is cheap and keeps the marking rule inside the entry.

For a kept entry I run the same steps in the same order as for a new one: Init, Apply with the row's uID and the chosen ID, then the click handler. I put them in SetItem so both paths share them. An entry that comes back from the pool already has to accept this sequence after an earlier use, so a kept entry should probably accept it too. Skipping Init would save a little more, but it would rest on a guess about what the entry resets there. Reading uID again from the row also means that a value modified in place still reaches the entry.

Take rows A, B and C with IDs 1, 2 and 3, first applied with 2 and then with 3. Today the second call releases three entries, lays out the grid if the pool reports a removal, takes three entries and lays out three more times. With the new lines, IsShowing finds A, B and C in place, each entry receives its own ID together with 3, and there is no pool call and no immediate layout. If the table then yields only A and C, the comparison fails at the second position, ClearPool runs and two entries are built with one layout.

The remembered lists must never outlive the entries. ClearPool empties them before releasing anything, and Clear empties them as it drops the pool, so the first Apply after a new Init always rebuilds. IsShowing also refuses to reuse when nothing is remembered, which keeps the release step on the first call and for an empty table. It also checks each entry against null, so one destroyed elsewhere leads to a rebuild. If AddItem obtains no usable entry, nothing is recorded for that row and the next Apply tries again.

A null table list still has to clear the entries without changing the name, so Apply calls ClearPool in that case. The repositionNow flag stays for both paths: the grid gets its one later layout as before, which covers an entry that changes its own state while being applied. SetName still runs after either path, so the box shows the applied stadium whether or not the entries were kept.

A test should apply two stadiums in turn over the same rows and check that the entry objects under the grid are the same ones, that the mark has moved and that the name follows. A second case should change the rows and expect new content in table order, with null rows skipped. A third should run Clear, Init and Apply and expect one entry per row with no duplicates. Picking an entry after a reused Apply should still reach onClickFilter exactly once.

@@ -1,6 +1,7 @@
 /*
- * Drop-down for choosing a stadium. Apply rebuilds one ClubOccupyStadiumFilterItemUI from the pool
- * for each row of ClubOccupyInfoTBL and marks the row matching the given stadium. It then shows
+ * Drop-down for choosing a stadium. Apply shows one pooled ClubOccupyStadiumFilterItemUI for each
+ * row of ClubOccupyInfoTBL, rebuilding them only when the rows have changed, and marks the row
+ * matching the given stadium. It then shows
  * that stadium's name and leaves the list collapsed. OnClickBox toggles the list open or shut;
  * picking an entry renames the box, collapses the list and forwards the ID through onClickFilter.
  */
@@ -25,6 +26,12 @@
     public System.Action<int>                               onClickFilter       = null;
     #endregion
 
+    #region private variables
+    // Entries under the grid and the rows they were built from, index for index.
+    readonly List<ClubOccupyInfoData>                       shownRows           = new List<ClubOccupyInfoData>();
+    readonly List<ClubOccupyStadiumFilterItemUI>            shownItems          = new List<ClubOccupyStadiumFilterItemUI>();
+    #endregion
+
     #region public override method
     public override void Init()
     {
@@ -36,6 +43,8 @@
 
     public override void Clear()
     {
+        shownRows.Clear();
+        shownItems.Clear();
         goPool = null;
 
         base.Clear();
@@ -49,34 +58,67 @@
     /// </summary>
     void ClearPool()
     {
+        shownRows.Clear();
+        shownItems.Clear();
+
         if (goPool.Remove(grid.gameObject))
             grid.Reposition();
     }
 
     public void Apply(int stadiumID)
     {
-        ClearPool();
-
         List<ClubOccupyInfoData> lst = ClubOccupyInfoTBL.GetList();
 
         if (null != lst)
             SetList(lst, stadiumID);
+        else
+            ClearPool();
+    }
+
+    /// <summary>
+    /// True when the entries under the grid already stand for the non-null rows of lst, in order.
+    /// </summary>
+    bool IsShowing(List<ClubOccupyInfoData> lst)
+    {
+        int shown = 0;
+
+        for (int i = 0; i < lst.Count; i++)
+        {
+            if (null == lst[i]) continue;
+
+            if (shown >= shownRows.Count || shownRows[shown] != lst[i] || null == shownItems[shown])
+                return false;
+
+            shown++;
+        }
+
+        return 0 < shown && shown == shownRows.Count;
     }
 
     void SetList(List<ClubOccupyInfoData> lst, int stadiumID)
     {
+        bool reuse = IsShowing(lst);
+        int shown = 0;
+
+        if (!reuse)
+            ClearPool();
+
         for (int i = 0; i < lst.Count; i++)
         {
             // Null rows are skipped, so the list can be shorter than the table.
             if (null == lst[i]) continue;
 
-            AddItem(lst[i], stadiumID);
-
-            if (null != grid)
-                grid.Reposition();
+            if (reuse)
+                SetItem(shownItems[shown++], lst[i], stadiumID);
+            else
+                AddItem(lst[i], stadiumID);
         }
 
-        // On top of the per-item re-layout, flags one more reposition for the grid's next update.
+        // One layout for the whole list; kept entries are already in place.
+        if (!reuse && null != grid)
+            grid.Reposition();
+
+        // Also flags one more reposition for the grid's next update.
         if (null != grid)
             grid.repositionNow = true;
 
@@ -96,13 +138,20 @@
 
             if(null != itemUI)
             {
-                itemUI.Init();
-                itemUI.Apply(data.uID, defID);
-                // Each entry's click goes through OnClickFilter here rather than straight to the
-                // outer listener.
-                itemUI.onClickFilter        = OnClickFilter;
+                SetItem(itemUI, data, defID);
+                shownRows.Add(data);
+                shownItems.Add(itemUI);
             }
         }
+    }
+
+    void SetItem(ClubOccupyStadiumFilterItemUI itemUI, ClubOccupyInfoData data, int defID)
+    {
+        itemUI.Init();
+        itemUI.Apply(data.uID, defID);
+        // Each entry's click goes through OnClickFilter here rather than straight to the
+        // outer listener.
+        itemUI.onClickFilter        = OnClickFilter;
     }
 
     void SetName(int stadiumID)
